The pre-battle screen always allows exactly five ready heroes. The number 5 is written directly into both the pick path and the restore path, and the unused `maxCount` field does nothing. Some maps should allow fewer heroes, and today there is no way to say so.

The ready limit should be configurable, both in the inspector and from code while the screen is open:
- Picking stops at the limit.
- Restoring a saved selection keeps only as many heroes as the limit allows.
- Lowering the limit sends any heroes in slots beyond it back to their wait buttons.

The default must stay five.

Today the cap on ready heroes is a literal. Both `ReadyHero` and `LoadReayHero` open with `if (readyHeros.Count < 5)`. Both then search for a free slot with `for (int i = 0; i < menuHeros.Length; i++)`, and `menuHeros` is declared with five entries. Meanwhile `private int maxCount = 5;` sits in the class and is never read. The intent was clearly a single limit, but nothing honours it. So a level that should allow only two or three heroes cannot be expressed without touching the code in two places.

I want `maxCount` to be that limit. I make it a public field, so a scene or the inspector can set it, and keep the default at 5. With the default, every existing path behaves exactly as now. That matters because the scene wiring hands this class five ready menus and ten wait buttons. There is also a test that presses six wait buttons, of which only five can be readied, expects hero number 6 in slot 2, then clears slots 0 to 4 and expects `readyHeros` to end up empty. With `maxCount` at 5, the new count check and the new slot loop are identical to the old ones, so that test keeps passing.

The limit must not exceed the slots that physically exist. So I clamp it to between 1 and the smaller of `menuHeros.Length` and `readyMenus.Length`. The clamp lives in a small private helper, and `Start` calls it first, before money, heroes, monsters and the restore run. That way a value set in the inspector, or by a scene before `Start`, is sanitised before any hero is placed. A limit of 0 would make the start button unreachable, and 9 would index past the five slot arrays. Both get pulled into range instead of failing later.

For picking, `ReadyHero` checks `readyHeros.Count < maxCount` and searches slots with `i < maxCount`. Restricting the search, and not only the count, is deliberate. Suppose the limit is 3 and the player frees slot 0 and then readies again. The hero should land in slot 0, which it does today too. But a hero must never land in slot 3 or 4, because those slots are beyond the limit. The existing comment reasons that a free slot exists while `menuHeros` and `readyHeros` agree; I reword it for the new limit. The argument still holds as long as slots at or beyond `maxCount` are always empty. With that invariant, fewer than `maxCount` heroes means at least one slot below `maxCount` is free, so `posIndex` never falls back to 0 and overwrites a hero. `LoadReayHero` gets the same two changes, since it mirrors `ReadyHero` apart from sound, flash and how it finds the wait menu.

That invariant is why changing the limit at runtime needs its own public entry point rather than a bare field write. Raising the limit needs nothing more than the clamp. Lowering it can strand heroes in slots that are now out of range.

The entry point sets the value, clamps it, and calls `UnReadyHero` for every slot from `maxCount` up to `menuHeros.Length`. `UnReadyHero` already does everything needed for a single slot:
- hides the ready menu,
- removes the hero from `readyHeros`,
- re-enables its wait button through `UpdateHeroButtons`,
- resets the slot to -1,
- hides the start button if nothing is left,
- plays the remove sound.

It also does nothing for a slot that is already -1. Reusing it keeps the two lists in step without duplicating that bookkeeping. One side effect is that each evicted hero plays the remove sound. I accept that as honest feedback that the player lost a hero.

I considered two alternatives. One was compacting the surviving heroes into the low slots rather than evicting by slot. That would silently reorder what the player placed, and it would need new code to move ready menu frames around. Eviction by slot is simpler and matches what a player sees on screen. The other was keeping a per-map table of limits next to `levelMonsters`. That would bake balance numbers into this class. A setting the scene can drive leaves that decision to whoever builds the level.

The restore path also needs attention. `LoadReadyHeros` parses every piece but the last of a string like "1,2,3,". Each call to `LoadReayHero` would now be refused once the count reaches `maxCount`, so correctness already follows from the guard. I still stop the loop at the limit so extra entries are not parsed at all, and I extend its comment with the behaviour. The key is deleted before loading, as now, so dropped heroes are not retried later. A selection saved under a larger limit is therefore trimmed once, from the front of the saved order.

Some concrete cases. With `maxCount` 3 and five owned heroes, pressing wait buttons 1 through 4 today fills slots 0 to 3 and shows four heroes. With the new lines, the fourth press is ignored and `readyHeros` holds three. A restore string "1,2,3," with `maxCount` 2 today loads all three heroes; afterwards it loads heroes 1 and 2 and leaves hero 3's wait button usable.

Now lowering the limit with slots [-1, 2, 3, -1, -1] and `readyHeros` [2, 3], calling the new method with 2:
- Slot 2 is cleared, and hero 3's button comes back.
- Slots 3 and 4 are no-ops.
- `readyHeros` ends as [2], with one slot below the limit free.
- The next pick goes into slot 0.

The edge cases are around the clamp. A requested limit below 1 becomes 1. A limit above the slot count becomes that count. If a caller writes the public field directly after `Start` with an out-of-range value, the loops would trust it. So the comments point runtime changes at the method. Writing the field before `Start` is fine, because `Start` clamps it. `UnReadyHero` still accepts any slot index, and slots beyond the limit are always -1 under the invariant, so removing one is a harmless no-op.

The header comment at the top of the class says a hero moves into the first free of five ready slots. That becomes false once the limit can be lower, so I reword it to the first free slot below `maxCount`. The summary on `menuHeros` still talks about the five slots, which remain five, so it stays. The new field gets its own summary saying where the value is clamped and how to change it at runtime.

A test should pin down the main behaviours:
- With `maxCount` set to 2 and `Start` run, a third `ReadyHero` leaves `readyHeros.Count` at 2 and slot 2 at -1.
- Lowering the limit from 5 to 2 with four heroes ready returns `menuHeros` as the first two heroes followed by -1s, and `readyHeros` matching.
- Requesting 0 or 9 clamps to 1 and 5.

The existing six-pick test doubles as the regression check that the default limit changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the pre-battle screen: it shows the player's EP as digit sprites, the three prop counts,
  * the owned heroes as wait buttons and the map's monsters, then restores any previously chosen
- * heroes. Picking a wait button moves that hero into the first free of five ready slots and
- * disables the button, and removing a ready slot reverses this. menuHeros tracks the hero in each
+ * heroes. Picking a wait button moves that hero into the first free ready slot below maxCount
+ * (at most five) and disables the button, and removing a ready slot reverses this. menuHeros
+ * tracks the hero in each
  * slot with -1 for empty, readyHeros keeps the selection order, and SendGameParams hands that list
  * to GameInit. Hero numbers are carried by the length of each wait menu's animNames array.
  */
@@ -37,13 +38,18 @@
     [HideInInspector]
     public int[] menuHeros = new int[] { -1, -1, -1, -1, -1 };
 
-    private int maxCount = 5;
+    /// <summary>
+    /// How many heroes may be ready at once, from 1 up to the five ready slots. Start clamps it
+    /// into that range; use SetMaxCount to change it while the screen is open.
+    /// </summary>
+    public int maxCount = 5;
     private string defaultHeros = "1|2";
     private string[] levelMonsters = new string[] { "5|2|3|4|12|12", "1|2|3|4|5", "3|4|5|6", "4|5|6|7", "5|2|3|4", "1|2|3|4|5", "3|4|5|6", "4|5|6|7" };
     private GameObject moneyParentObj;
     // Use this for initialization
     void Start()
     {
+        ClampMaxCount();
         InitMoney();
         InitHeros();
         InitMonsters();
@@ -111,8 +117,9 @@
             PlayerPrefs.DeleteKey(DataDictionary.gameKey + "_UIReadyHeros");
             string[] list = heroList.Split(',');
             // The last split piece is not parsed, so "1,2," loads heroes 1 and 2; the key is
-            // deleted before loading, so the restore happens only once.
-            for (int i = 0; i < list.Length - 1; i++)
+            // deleted before loading, so the restore happens only once. Heroes past maxCount are
+            // dropped, so "1,2,3," with maxCount 2 restores only heroes 1 and 2.
+            for (int i = 0; i < list.Length - 1 && readyHeros.Count < maxCount; i++)
             {
                 LoadReayHero(int.Parse(list[i]));
             }
@@ -161,9 +168,10 @@
 
     public void ReadyHero(int menuIndex)
     {       
-        // With five slots and a cap of five heroes, a free slot exists while menuHeros and
-        // readyHeros agree; if none were found, posIndex would stay 0.
-        if (readyHeros.Count < 5)
+        // Only the first maxCount slots are used and the cap is maxCount heroes, so a free slot
+        // below maxCount exists while menuHeros and readyHeros agree; if none were found,
+        // posIndex would stay 0.
+        if (readyHeros.Count < maxCount)
         {
             LoadStartButton();
             StartCoroutine(LightArowMenu());
@@ -174,7 +182,7 @@
             waitButtons[menuIndex - 1].tag = "Untagged";
 
             int posIndex = 0;
-            for (int i = 0; i < menuHeros.Length; i++)
+            for (int i = 0; i < maxCount; i++)
             {
                 if (menuHeros[i] == -1)
                 {
@@ -196,7 +204,7 @@
     {
         // Mirrors ReadyHero without the sound or flash, finding the wait menu by hero number
         // instead of by button index.
-        if (readyHeros.Count < 5)
+        if (readyHeros.Count < maxCount)
         {
             LoadStartButton();
 
@@ -213,7 +221,7 @@
             waitButtons[openIndex].tag = "Untagged";
 
             int posIndex = 0;
-            for (int i = 0; i < menuHeros.Length; i++)
+            for (int i = 0; i < maxCount; i++)
             {
                 if (menuHeros[i] == -1)
                 {
@@ -251,6 +259,28 @@
         }
     }
 
+
+    //出战英雄上限
+    // Keeps maxCount between one and the number of ready slots, since menuHeros and readyMenus
+    // hold no more heroes than that.
+    private void ClampMaxCount()
+    {
+        int slotCount = Mathf.Min(menuHeros.Length, readyMenus.Length);
+        maxCount = Mathf.Clamp(maxCount, 1, slotCount);
+    }
+
+    // Changes the limit while the screen is open. Heroes in slots at or past the new limit go
+    // back to their wait buttons as if those slots had been removed, so slots past maxCount stay
+    // empty and ReadyHero always finds a free slot below the limit.
+    public void SetMaxCount(int count)
+    {
+        maxCount = count;
+        ClampMaxCount();
+        for (int i = maxCount; i < menuHeros.Length; i++)
+        {
+            UnReadyHero(i);
+        }
+    }
 
     //取消英雄
     public void UnReadyHero(int menuIndex)
